When an effect's key events are put into auto-release, or the effect has no loop period, the inspector fires the remaining sound keys and then goes quiet. Nothing tells the caller that the last key has fired or that the current period has run out. Result screens that switch to auto-release cannot tell when the sound timeline is over, so they have to guess with their own timers. The inspector should report when it has finished, both through a query and through an optional one-shot notification. A looping timeline must never report finished.

The inspector keeps its keys sorted by time. `m_time` accumulates the deltas, and `m_next_index` points at the first key that has not yet fired. `update` fires every key whose time is at or below `m_time`. When looping is active (`!m_auto_release && m_loop_time > 0.0f`) and the clock reaches the period, it subtracts the period and resets the index to zero. With `autoRelease(true)` the wrap block is skipped. The remaining keys of the current cycle fire, then `m_next_index` sits at `m_keyevent_list.Count` and `m_time` keeps growing without limit. With `m_loop_time` at zero or below, the same thing happens after the last key. In both cases the timeline has ended, but nothing in the class exposes that. There is no state to read and no callback to receive.

This matters to the callers I know of. Several result screens call `autoRelease(true)` on an effect's inspector, which means "finish this cycle and stop". They are the ones who need to know when that has happened, for example to destroy the effect or move to the next step. Today they can only duplicate the key times or use a fixed timer, and both drift from the data that `EffectMgr` feeds in through `setLoopTime` and `addKeyEvent`.

I want two things: a query, `isFinished()`, and an optional callback set with `setFinishCallback`. The callback runs once when the finished state is reached. A plain polled flag alone would force every caller to check it each frame. A callback alone would leave no way to ask afterwards. Both are cheap, so I provide both. I use `System.Action` fully qualified, which keeps the using list as it is.

The main decision is what "finished" means. The condition has three parts. Looping must be off, which means `m_auto_release` is set or `m_loop_time` is not positive. Every key must have fired, which means `m_next_index >= m_keyevent_list.Count`. And if a period is set, the clock must have reached it, which means `m_time >= m_loop_time`. The last part is deliberate. The doc comment on `autoRelease` says it fires the remaining keys "of the current cycle". The period is the length of the effect's cycle, so a caller that destroys the effect on finish should wait for the cycle to end, not only for its last sound key. Without a period there is no cycle, so finishing right after the last key is the only sensible reading.

I put this test in a private `checkFinish` that `update` calls as its last step, after the wrap block. The wrap only runs while looping. `checkFinish` returns early while looping. So the two never disagree about the same frame. Because the check sits inside `update` and not in Unity's `Update`, it works on both paths. The normal path goes through `Update` when the inspector is not paused. The proxy path is the one `EffectMgr` drives through `key_insp.update( delta_time )` while the effect is paused.

The callback must run only once. I set `m_finished` before invoking it, and `checkFinish` returns at once when the flag is already true. Setting the flag first also means a callback that calls back into the inspector, such as `isFinished()` or `autoRelease(false)`, sees a consistent state. If the callback destroys the GameObject, Unity defers that, so the rest of `update` is unaffected.

Some state changes must clear the flag again, or the query would lie. `autoRelease(false)` while a period is set puts the inspector back into looping, so the flag has to go false. With no period, turning auto-release off changes nothing about looping, so the flag stays. `setLoopTime` with a positive value while auto-release is off also resumes looping, so it clears the flag under the same condition. I turn `setLoopTime` from a one-liner into a small method for this. Its name and signature stay the same, so the call in `EffectMgr` is unaffected.

`addKeyEvent` is the other case. A key added after finishing will still fire if it lands at or after `m_next_index`. The sorted insertion only walks back past keys with a greater time, and `update` fires anything whose time is at or below `m_time`. So when the computed `idx` is at or after `m_next_index`, that key is pending, and I clear the flag. Once it fires, the inspector finishes again and the callback runs a second time. I think that is correct, because there really was more timeline to play. A key inserted before `m_next_index` would never fire in a non-looping state, so it leaves the flag as it is.

Two examples. Take a loop period of 2.0 with an `SE_PLAY` key at 0.5 and an `SE_STOP` key at 1.5. Suppose `autoRelease(true)` is called when `m_time` is 0.3 and `m_next_index` is 0. Updates bring the clock to 0.6, then 1.6, then 2.1. Under the present lines, the play fires at 0.6 and the stop at 1.6. After that the clock climbs past 2.1 and on, and no caller learns anything. Under the new lines, the same keys fire at the same moments. At 1.6 all keys are done, but 1.6 is below 2.0, so the inspector is not finished. At 2.1 `isFinished()` becomes true and the callback runs once. Later updates change nothing.

Second example: no period, and a single key at 0.5. One `update(0.6)` fires the key and finishes in the same call. An inspector with no keys and no period finishes on its first update, which is right, since it has nothing to play. An inspector with no keys and a period of 2.0 under auto-release finishes once the clock reaches 2.0.

What stays the same: key firing order, the wrap with its overshoot, and the SE bookkeeping in `fire` and `stopSE`. `OnDestroy` still releases held SEs and does not invoke the callback. Destruction is not completion, and calling out into caller code from teardown is risky. Every existing call compiles as before. Callers that never set a callback see no difference beyond the new query being available. A looping inspector that is never released keeps `isFinished()` false forever, as intended.

Tests should pin down several things. The first example above: not finished at 1.6, finished at 2.1, and the callback count is exactly one after further updates. The no-period case should finish in the call that fires the last key. A looping inspector run for several periods should never finish. `autoRelease(false)` after finishing, with a positive period, should clear the flag, while the same call with no period should not. Adding a key later than the current clock after finishing should clear the flag, and the callback should run again once that key fires. Finally, a test should drive finishing through the public `update` while paused, to confirm the proxy path reports it too.

I also correct the class documentation and the header comment so they describe the finished state, and I extend the `autoRelease` comment to say it leads there. Otherwise those comments would still read as if the class had no notion of an end.

@@ -3,6 +3,8 @@
  * m_time accumulates the deltas, and m_next_index marks the first key not yet fired. A played SE
  * is remembered under its ID, so a later play or stop of that ID releases it, and OnDestroy
  * releases any still held.
+ * Once looping is off (auto release, or no loop period) and every key has fired, with the period
+ * reached if one is set, the inspector reports finished and runs the finish callback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 /// エフェクトに付くキーイベント(SE の再生・停止)を時間どおりに発動する.
 /// loop_time が正ならその周期でキーを繰り返す. 一時停止中は Unity の Update では進まず、
 /// EffectMgr のプロキシ更新(update)だけが時間を進める.
+/// ループしていない状態で全キーを発動し終える(周期があればその終わりまで進む)と終了になり、
+/// isFinished() が true を返し、設定された終了コールバックが一度だけ呼ばれる.
 /// </summary>
 public class KeyEventInspector : MonoBehaviour
 {
@@ -21,10 +25,31 @@
 	private int m_next_index = 0;
 	private bool m_pause = false;
 	private bool m_auto_release = false;
+	// キーの発動がすべて終わったか
+	private bool m_finished = false;
+	// 終了時に一度だけ呼ぶ
+	private System.Action m_finish_callback = null;
 	// 再生中の SE (キーパラメータの SE ID ごと)
 	private Dictionary<int, SoundData2D> m_playing_se = new Dictionary<int, SoundData2D>();
 
-	public void setLoopTime( float loop_time ) { m_loop_time = loop_time; }
+	public void setLoopTime( float loop_time )
+	{
+		m_loop_time = loop_time;
+		// ループに戻るなら終了状態を取り消す
+		if( !m_auto_release && m_loop_time > 0.0f ) {
+			m_finished = false;
+		}
+	}
+
+	/// <summary>
+	/// キーの発動がすべて終わったか. ループ中は常に false.
+	/// </summary>
+	public bool isFinished() { return m_finished; }
+
+	/// <summary>
+	/// 終了したときに一度だけ呼ぶコールバックを設定する(null で解除).
+	/// </summary>
+	public void setFinishCallback( System.Action callback ) { m_finish_callback = callback; }
 
 	public void setDegressVolumeRatioOverlay( float ratio ) { m_degress_vol_ratio_overlay = ratio; }
 
@@ -43,14 +68,23 @@
 			--idx;
 		}
 		m_keyevent_list.Insert( idx, key );
+		// まだ発動されない位置に入ったキーがあるなら終わっていない
+		if( idx >= m_next_index ) {
+			m_finished = false;
+		}
 	}
 
 	/// <summary>
 	/// 自動解放. true にするとループをやめ、今の周期の残りのキーだけを発動する.
+	/// 残りを発動し終えて周期の終わりまで進むと終了になる.
 	/// </summary>
 	public void autoRelease( bool enable )
 	{
 		m_auto_release = enable;
+		// ループに戻るなら終了状態を取り消す
+		if( !enable && m_loop_time > 0.0f ) {
+			m_finished = false;
+		}
 	}
 
 	public void pause( bool pause )
@@ -84,6 +118,34 @@
 			// up to 0.3 fire on the next call.
 			m_time -= m_loop_time;
 			m_next_index = 0;
+		}
+
+		checkFinish();
+	}
+
+	/// <summary>
+	/// 終了判定. ループしておらず全キーを発動し、周期があればその終わりまで進んだら終了.
+	/// </summary>
+	private void checkFinish()
+	{
+		if( m_finished ) {
+			return;
+		}
+		// ループ中は終わらない
+		if( !m_auto_release && m_loop_time > 0.0f ) {
+			return;
+		}
+		if( m_next_index < m_keyevent_list.Count ) {
+			return;
+		}
+		// 周期があるならその終わりまで待つ
+		if( m_loop_time > 0.0f && m_time < m_loop_time ) {
+			return;
+		}
+		// コールバックから参照されても終了済みに見えるよう先に立てる
+		m_finished = true;
+		if( m_finish_callback != null ) {
+			m_finish_callback();
 		}
 	}
 
